The floating notepad is unreliable. Closing its window with the title bar button leaves an empty window on screen and the notepad nowhere, and a change of case has the same effect. Closing that window should put the notepad back into the dock. An agent who works with it floating should keep it that way: across cases, at the size and position last used while the program runs, provided that spot is still on a screen. It should hide and reappear with the details page, and asking for the notepad should also bring back a minimized window.

The notepad lives either in NotepadDockBorder or as the Content of a separate window, and the field notepadWindow tells which. Going from dock to window works. The way back is the weak spot, because it depends on a Closing handler that cancels the close, sets IsUndocked to false and then calls SetNotepadUndocked(false), which is supposed to close the same window a second time.

WPF does not allow that second close. While a window's Closing event is being raised, calling Close on it throws an InvalidOperationException. The nested call has already set notepadWindow to null and cleared window.Content when it reaches window.Close(), so the exception skips the two lines that put the notepad into NotepadDockBorder. The catch block around them swallows the failure.

Take an agent who clicks the close button of the floating window while IsUndocked is true. Under the present lines the window loses its content, the inner Close throws, the dock border stays empty and collapsed, and since e.Cancel is true the outer close is called off as well. The result is a blank window with the title still on it, which no field refers to any more, and a notepad that has no parent.

SetUpNotepad walks into the same trap. For a new case it clears Content and calls notepadWindow.Close() while the old notepad is still undocked, so the handler cancels again and the blank window survives. The new notepad then goes into the dock, so the page recovers, but each case opened with a floating notepad can leave one more empty window behind.

The smallest repair would be to postpone the second close through the dispatcher. I don't want that: it keeps two code paths that each do half of the docking, and it leaves a moment in which the window is empty but still there. It is simpler to let the close go through and do the docking inside Closing. SetNotepadUndocked(false) then only calls Close, and NotepadWindow_Closing is the one place where the notepad moves back, whichever way the close was started.

The order inside that handler matters. Assigning notepad.IsUndocked probably raises the change event that leads back into SetNotepadUndocked, so notepadWindow has to be null before the assignment; the nested call then finds no window and does nothing. Content is cleared before NotepadDockBorder.Child is set, because an element can't have two parents. With the same click as above, the window now closes and the notepad sits in the dock, visible.

For a change of case I could close the window properly and dock the new notepad. That cures the blank window but still undoes the agent's arrangement each time, and someone who floats the notepad most likely wants it floating for the next case too. So SetUpNotepad keeps an open window and only swaps its Content for the new notepad. The dock is already empty at that point, so I return before the docked start state is applied.

The new notepad also has to be told that it floats, hence notepad.IsUndocked = true. Without it, the notepad's own control would probably offer to undock something that already is undocked. If the setter raises its event, SetNotepadUndocked(true) sees an existing window and skips the branch. What I still have to check is that Notepad doesn't reset IsUndocked by itself when it is loaded into its new parent.

Once the window outlives a case, it needs a tie to the page. The details window is hidden rather than destroyed when it is closed, and hiding an owner doesn't hide the windows it owns; only minimizing does. A notepad that belongs to a closed case would then float alone over the program. Following IsVisibleChanged of the page covers every way in which the page is hidden or shown, which is better than adding a Hide next to each place that hides the page. On the first show there is no floating window, and the handler does nothing.

Minimizing needs the same care. Today asking for the notepad calls notepadWindow.Activate(), and activating a minimized window doesn't restore it. Now that a minimized window can carry over into the next case, that would look like a dead button, so the state goes back to Normal before Activate. The quick action that shows the notepad comes through NotepadChangeVisibilityAction and gets this without any change on its side.

The last part is the placement. Every undocking now builds a window of 400 by 500 wherever Windows puts it. I remember RestoreBounds in the Closing handler, where the window still has its handle; after the close it would be empty. RestoreBounds also gives the normal rectangle for a maximized or minimized window. An agent who has the notepad at 1200, 80 with 600 by 700, docks it and undocks it again gets 400 by 500 today, and the same 600 by 700 at 1200, 80 afterwards.

A remembered position can point to a screen that has been unplugged in the meantime. I compare it with the virtual screen area and use it only when at least 50 units are visible in both directions and the top edge isn't above the area, since the title bar is what the agent has to grab. On a single screen 1920 wide, a window at left 2500 has no overlap: Rect.Intersect gives the empty rectangle, whose width is negative infinity, so the check fails and the default size and place apply. At left 1890 only 30 units remain, and the default applies as well. With screens of unequal height the virtual area includes corners that nobody sees; I accept that.

I keep the bounds in a field and not in cFasdCockpitConfig. A stored setting would need a new entry there and a decision about machines with different screens, and the window is built once per program run anyway, so a field is enough for a working day. The field starts as null, and the first undocking behaves as it does now.

A test on the UI thread should pin down four things: closing the floating window leaves no open window and makes the notepad the child of the dock; setting a second data provider while floating keeps the same window with the new notepad inside; hiding and showing the page does the same to the notepad window; and docking followed by undocking returns the former bounds. Where the keyboard focus lands when page and notepad reappear together is better checked by hand.

@@ -47,9 +47,15 @@
         private Notepad notepad;
         /// <summary>
         /// Non-null only while the notepad floats in its own window; every notepad method checks it
-        /// to decide between docked and floating handling.
+        /// to decide between docked and floating handling. The window stays open when the case
+        /// changes and then takes the notepad of the new case.
         /// </summary>
         private Window notepadWindow;
+        /// <summary>
+        /// Position and size the floating notepad had when it was closed last, null before that.
+        /// It is kept only while the program runs.
+        /// </summary>
+        private Rect? notepadWindowBounds;
 
         /// <summary>
         /// True while the window holds a case that has not been closed yet; closing the window
@@ -76,6 +82,9 @@
             MenuBarUc.MoreButtonClickedAction = ShowMenuDrawer;
             RefreshControlUc.RefreshButtonClicked += RefreshControl_RefreshButtonClicked;
             NavigationHeadingUc.HeadingIconClickedEvent += NavigationHeading_HeadingIconClicked;
+            // The page is hidden instead of closed, so a floating notepad has to follow its
+            // visibility.
+            IsVisibleChanged += DetailsPageWindow_IsVisibleChanged;
 
             BlurInvoker.BlurInvokerVisibilityChanged += BlurInvoker_VisibilityChanged;
             // cFocusInvoker and EditModeChanged are reached through their types and are subscribed
@@ -456,15 +465,6 @@
 
         private void SetUpNotepad(cDataProviderBase dataProvider)
         {
-            // A floating window of the previous case is closed; its Content is cleared first so
-            // the old notepad is detached from it.
-            if (notepadWindow != null)
-            {
-                notepadWindow.Content = null;
-                notepadWindow.Close();
-                notepadWindow = null;
-            }
-
             notepad = new Notepad(dataProvider);
             // The event's visible value is not used: the notepad toggles against the current dock
             // state, so a hidden dock becomes visible and the other way round.
@@ -474,6 +474,18 @@
             // when a case opens.
             notepad.LockStatusChanged += (sender, isLocked) => cFasdCockpitConfig.Instance.IsNotepadVisibleDocked = isLocked;
             notepad.IsTextEmptyChanged += (sender, isEmpty) => MenuBarUc.ChangeNotepadNotificationVisibility(!isEmpty);
+
+            // A notepad that floated for the previous case keeps floating: the window takes the
+            // new notepad in place of the old one, and the dock stays empty.
+            if (notepadWindow != null)
+            {
+                notepadWindow.Content = notepad;
+                // The new notepad has to know that it floats; a change event raised by this finds
+                // the window open and does nothing.
+                notepad.IsUndocked = true;
+                return;
+            }
+
             NotepadDockBorder.Child = notepad;
             // A new case starts with the docked notepad shown or hidden as stored in the
             // configuration.
@@ -494,6 +506,9 @@
                 // A floating notepad is not hidden; its window is only brought to the front.
                 if (notepadWindow != null)
                 {
+                    // Activate alone does not restore a minimized window.
+                    if (notepadWindow.WindowState == WindowState.Minimized)
+                        notepadWindow.WindowState = WindowState.Normal;
                     notepadWindow.Activate();
                     return;
                 }
@@ -510,6 +525,87 @@
             }
         }
 
+        /// <summary>
+        /// Hides and shows a floating notepad together with the page it belongs to.
+        /// </summary>
+        private void DetailsPageWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (notepadWindow == null)
+                    return;
+
+                if (IsVisible)
+                    notepadWindow.Show();
+                else
+                    notepadWindow.Hide();
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex);
+            }
+        }
+
+        private Window CreateNotepadWindow()
+        {
+            var window = new Window
+            {
+                Title = cMultiLanguageSupport.GetItem("Notepad.Title"),
+                Width = 400,
+                Height = 500,
+                Owner = this,
+                Content = notepad
+            };
+            if (notepadWindowBounds is Rect bounds && IsReachableOnScreen(bounds))
+            {
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+            window.Closing += NotepadWindow_Closing;
+            return window;
+        }
+
+        /// <summary>
+        /// False when a screen was removed or changed so that the agent could not grab the title
+        /// bar of a window with these bounds.
+        /// </summary>
+        private static bool IsReachableOnScreen(Rect bounds)
+        {
+            const double minVisibleLength = 50;
+            var screenArea = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Without any overlap this is Rect.Empty, whose negative size fails the comparison.
+            var visiblePart = Rect.Intersect(screenArea, bounds);
+            return visiblePart.Width >= minVisibleLength && visiblePart.Height >= minVisibleLength && bounds.Top >= screenArea.Top;
+        }
+
+        /// <summary>
+        /// Docks the notepad again, no matter whether the agent closed the floating window or the
+        /// notepad was docked by its own control.
+        /// </summary>
+        private void NotepadWindow_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                var window = (Window)sender;
+                // The bounds can be read only before the window is closed.
+                notepadWindowBounds = window.RestoreBounds;
+                // The field is cleared before IsUndocked changes, so a nested call of
+                // SetNotepadUndocked finds no window and does nothing.
+                notepadWindow = null;
+                window.Content = null;
+                notepad.IsUndocked = false;
+                NotepadDockBorder.Child = notepad;
+                NotepadDockBorder.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex);
+            }
+        }
+
         private void SetNotepadUndocked(bool isUndocked)
         {
             try
@@ -522,30 +618,13 @@
                     // one parent before it becomes the window's Content.
                     NotepadDockBorder.Child = null;
                     NotepadDockBorder.Visibility = Visibility.Collapsed;
-                    notepadWindow = new Window
-                    {
-                        Title = cMultiLanguageSupport.GetItem("Notepad.Title"),
-                        Width = 400,
-                        Height = 500,
-                        Owner = this,
-                        Content = notepad
-                    };
-                    // Closing the floating window while undocked is cancelled and docks the
-                    // notepad back instead; that docking closes the window again, and as
-                    // IsUndocked is then false the second close goes through.
-                    notepadWindow.Closing += (sender, e) => { if (notepad.IsUndocked) { e.Cancel = true; notepad.IsUndocked = false; SetNotepadUndocked(false); } };
+                    notepadWindow = CreateNotepadWindow();
                     notepadWindow.Show();
                 }
                 else if (!isUndocked && notepadWindow != null)
                 {
-                    // The field is cleared before Close, so a nested call from the Closing handler
-                    // finds no window and skips this branch.
-                    var window = notepadWindow;
-                    notepadWindow = null;
-                    window.Content = null;
-                    window.Close();
-                    NotepadDockBorder.Child = notepad;
-                    NotepadDockBorder.Visibility = Visibility.Visible;
+                    // NotepadWindow_Closing moves the notepad back into the dock.
+                    notepadWindow.Close();
                 }
             }
             catch (Exception ex)
